The nameDef tests spell out the same two things again and again. Every check that a name covers a row repeats the full formula text, such as "='Operating Costs'!$J$6:$Z$6", with the row number typed twice and the J:Z span copied into each literal. Every test that works on chosen rows also repeats the same pair of steps: write the name into column I, then select the column B cells. If the span or the setup convention changes, every copy has to be found and edited, and a mistyped row number in one half of a literal would go unnoticed. The tests should state these conventions once and keep every current check.

The nameDef tests rest on two conventions of the model. The first is that a row name covers columns J through Z of the row that carries it in column I. The second is that a test picks the rows nameDef works on by writing a name into column I and selecting the column B cells. Neither convention has a helper. Each test writes them out by hand. The J:Z convention appears as a full RefersTo literal in seven assertions across three tests, each of the form "='Operating Costs'!$J$n:$Z$n". The setup pair appears in three tests: "I7:I8"/"B7:B8", "I6"/"B6" with op_salaries, and "I6"/"B6" with 2bad-name.

The weakness is concrete. In each literal the row number appears twice and has to match. If someone changes one assertion from row 6 to row 7 and updates only the first half, the expectation becomes a range that nameDef never produces. The failure would then point at nameDef rather than at the test. Likewise, the setup pair couples an I address and a B address that must cover the same rows, and nothing ties them together. Both duplications encode knowledge about the model's layout that belongs in one place.

I want a small set of private helpers beside the existing ones, RefersTo, Defined and Column, in the same expression-bodied style. AssertRowName takes the host, the name and a row. It asserts that RefersTo of the name equals the Operating Costs J:Z span of that row, building the literal from the row number so the two halves cannot disagree. MarkRows takes the sheet, a first and last row and the name. It writes the name into column I over those rows and selects column B over the same rows. Span builds the address of one column over a row range.

I keep the address text exactly as the tests write it today, instead of always producing "I6:I6" for a single row. Span returns col + from when both ends are the same row and col + from + ":" + col + to otherwise. For rows 7 to 8 it gives "I7:I8" and "B7:B8", the same strings the test uses now. For rows 6 to 6 it gives "I6" and "B6". So the host receives identical addresses before and after. That matters because I should not assume how the host resolves a degenerate range such as "I6:I6", even if real Excel treats it as one cell.

I also consider a wider helper that wraps the whole nameDef call, with setup, dialog answers and the call itself. The tests differ too much for that. One answers twice with NewName, one answers GO, one needs no answer and checks a dialog message in between. Folding those together would hide the scenario each test describes. The two helpers cover exactly the parts that are identical and leave each test's story readable. I also leave the chart series formula alone, since its literal uses a different span and sheet.

Take the first test as an example. Today it asserts "='Operating Costs'!$J$5:$Z$5" against op_project_costs and "='Operating Costs'!$J$6:$Z$6" against op_savings. With the helper the calls become AssertRowName(h, "op_project_costs", 5) and AssertRowName(h, "op_savings", 6). Concatenating "='Operating Costs'!$J$" + 5 + ":$Z$" + 5 gives the same first string, character for character. The remembered-choice test follows the same pattern with rows 7, 8 and 4. The taken-name test uses row 6 for both op_salaries and staff. Every assertion still compares against the same expected string, so no check is loosened.

For setup, the remembered-choice test becomes MarkRows(ws, 7, 8, "op_salaries"). That writes op_salaries into I7:I8 and selects B7:B8, just as the two lines do now. The taken-name test becomes MarkRows(ws, 6, 6, "op_salaries"). The invalid-name test becomes MarkRows(ws, 6, 6, "2bad-name"). Its later assertion on the font colour of I6 still reads I6 directly, and that assertion stays untouched.

One setup line stays as it is: the rename step in the taken-name test. It writes "staff" into I6 without selecting again, because B6 is still selected from the first run. Replacing it with MarkRows would add a Select the test does not perform today. It would probably be harmless, but it would quietly change what the test exercises. The same goes for the protected-sheet step that writes "changed" into I5. That test is about nameDef refusing before any change, not about selection.

The existing comments stay accurate. The remembered-choice test still says both rows get a taken name and only rows 7 and 8 are processed, which MarkRows(ws, 7, 8, …) states even more directly. The taken-name test still says GO moves the name to row 6 and clears I4. The comment "The taken name keeps its row 4." still sits above the row 4 assertion. The new helpers each get a summary in the file's style, naming the convention they encode.

Nothing outside this class depends on these private helpers, and no public name changes. Because every expected string and every range address is unchanged, the tests assert and drive exactly what they do now. A later change to the J:Z span or to how rows are selected then means editing one helper instead of searching through several tests.

@@ -14,6 +14,29 @@
             Enumerable.Range(from, to - from + 1).Select(r => (object)ws.get_Range(col + r).Value).ToArray();
 
         private static string RefersTo(Host h, string name) => (string)h.Book.Names.Item(name).RefersTo;
+
+        /// <summary>
+        /// Span gives the address of rows from..to of one column, a single cell when both ends
+        /// are the same row.
+        /// </summary>
+        private static string Span(string col, int from, int to) => from == to ? col + from : col + from + ":" + col + to;
+
+        /// <summary>
+        /// MarkRows writes a name into column I of rows from..to and selects their column B
+        /// cells, so nameDef works on those rows only.
+        /// </summary>
+        private static void MarkRows(XL.Worksheet ws, int from, int to, string name)
+        {
+            ws.get_Range(Span("I", from, to)).Value = name;
+            ws.get_Range(Span("B", from, to)).Select();
+        }
+
+        /// <summary>
+        /// AssertRowName checks that a name refers to columns J:Z of one row of Operating Costs,
+        /// the span nameDef gives each row it names.
+        /// </summary>
+        private static void AssertRowName(Host h, string name, int row) =>
+            Assert.Equal("='Operating Costs'!$J$" + row + ":$Z$" + row, RefersTo(h, name));
 
         /// <summary>
         /// Defined scans the collection, so a missing name gives false instead of a failed lookup.
@@ -109,8 +132,8 @@
             h.Call("nameDef");
             Assert.Equal(0, h.RC);
             // A new name covers columns J:Z of the row that carries it in column I.
-            Assert.Equal("='Operating Costs'!$J$5:$Z$5", RefersTo(h, "op_project_costs"));
-            Assert.Equal("='Operating Costs'!$J$6:$Z$6", RefersTo(h, "op_savings"));
+            AssertRowName(h, "op_project_costs", 5);
+            AssertRowName(h, "op_savings", 6);
             // Rows flagged L also get an "lbl_" name that points at their column B label.
             Assert.Equal("='Operating Costs'!$B$4", RefersTo(h, "lbl_op_salaries"));
             Assert.False(Defined(h, "lbl_op_project_costs"));
@@ -124,8 +147,7 @@
             var ws = h.Sheet("Operating Costs");
             // Both rows are given a name that is already taken, and only the selected rows 7 and 8
             // are processed.
-            ws.get_Range("I7:I8").Value = "op_salaries";
-            ws.get_Range("B7:B8").Select();
+            MarkRows(ws, 7, 8, "op_salaries");
             // NewName picks the second radio button (a new name), ticks the remember box and types
             // the name.
             System.Action<System.Windows.Forms.Form> NewName(string name) => Dialogs.Click("GO", f =>
@@ -137,10 +159,10 @@
             // One answer per row: a remembered new-name choice still asks for each row's own name.
             h.Dialogs.Answer(NewName("op_utilities"), NewName("op_part_time"));
             h.Call("nameDef");
-            Assert.Equal("='Operating Costs'!$J$7:$Z$7", RefersTo(h, "op_utilities"));
-            Assert.Equal("='Operating Costs'!$J$8:$Z$8", RefersTo(h, "op_part_time"));
+            AssertRowName(h, "op_utilities", 7);
+            AssertRowName(h, "op_part_time", 8);
             // The taken name keeps its row 4.
-            Assert.Equal("='Operating Costs'!$J$4:$Z$4", RefersTo(h, "op_salaries"));
+            AssertRowName(h, "op_salaries", 4);
         }
 
         [Fact]
@@ -148,13 +170,12 @@
         {
             var h = new Host();
             var ws = h.Sheet("Operating Costs");
-            ws.get_Range("I6").Value = "op_salaries";
-            ws.get_Range("B6").Select();
+            MarkRows(ws, 6, 6, "op_salaries");
             // GO on the default choice moves the name to row 6 and clears its old entry in I4.
             h.Dialogs.Answer(Dialogs.Click("GO"));
             h.Call("nameDef");
             Assert.Contains("is already in use elsewhere in the model (in Sheet: Operating Costs, Row: 4)", h.Dialogs.All);
-            Assert.Equal("='Operating Costs'!$J$6:$Z$6", RefersTo(h, "op_salaries"));
+            AssertRowName(h, "op_salaries", 6);
             Assert.Null(ws.get_Range("I4").Value);
             Assert.Contains("One or more Excel names were deleted.", h.Dialogs.All);
 
@@ -164,7 +185,7 @@
             h.Call("nameDef");
             Assert.Contains("Existing name: op_salaries", h.Dialogs.All);
             Assert.False(Defined(h, "op_salaries"));
-            Assert.Equal("='Operating Costs'!$J$6:$Z$6", RefersTo(h, "staff"));
+            AssertRowName(h, "staff", 6);
 
             int count = h.Book.Names.Count;
             ws.get_Range("I5").Value = "changed";
@@ -181,8 +202,7 @@
         {
             var h = new Host();
             var ws = h.Sheet("Operating Costs");
-            ws.get_Range("I6").Value = "2bad-name";
-            ws.get_Range("B6").Select();
+            MarkRows(ws, 6, 6, "2bad-name");
             // No answer is needed: the invalid name is reported, left undefined, and its cell gets
             // font colour 9.
             h.Call("nameDef");
